In the castle, an obstacle that needs a demolish tool ignores changes to the common inventory. Its button is evaluated at setup and on unit selection, so it goes stale when a tool arrives or leaves. Work already under way carries on after its tool is gone, for example when another obstacle has used it up. Button and work should follow the common inventory as they follow the backpack on a scavenge: stop when no tool is left, carry on with another if one remains. Work without a tool should not be stopped by inventory changes. Finishing with the last tool must not count as losing it, and destroyed objects must stop listening.

The object already has a reaction to tools disappearing, but only for the scavenge side. OnBackpackStateChanged refreshes the button and breaks the work when the inventory it is given holds nothing with the Demolish component. That handler is attached to one character's backpack when a scavenge starts and taken off when it ends. Nothing here attaches anything to the common inventory, although that is where castle work gets its tools.

In the castle the button is therefore refreshed from the setup code, when InitData runs with characters ready, or later in InitOnCharacterInitialized, and again in SetDemolishData after InitData, and then on each UnitsManager.OnUnitSelected. If a crowbar is put into the common inventory while the same character stays selected, nothing in these handlers re-evaluates the button. The opposite case is just as wrong, since the button stays enabled after the last tool has left.

Running work has the bigger problem. Take one tool in the common inventory and two obstacles being cleared at once, with both actions holding that same item in ItemUsingForDemolish. When the first obstacle finishes, Demolish calls RemoveOneItem on the item. Under the present lines the second obstacle hears nothing, keeps working, and at its own finish asks the item's InInventory to remove an item that is already gone. Depending on how the inventory treats that, the second obstacle is cleared for free or fails at that point.

With the new handler the same sequence ends differently. The removal raises the common inventory's state change, the second obstacle queries for demolish tools, gets a list with Count 0 and calls BreakWork. Its button has been refreshed just before that, so it already reflects an empty inventory when the work ends.

Now take two separate tools, X and Y, with both workers bound to X. The first finish removes X. The second obstacle finds a list containing only Y, sees that X is not in it, and sets ItemUsingForDemolish to Y. Its later Demolish then consumes Y, which is the fair price. If X is a stack of two, one removal probably leaves the same item in the list, so nothing is rebound. I keep the duration that the work began with; recomputing it halfway would need knowledge of the running Work that this class does not keep.

I do that rebinding only in the castle. On a scavenge the tool is also equipped, and whether an equipped item still turns up in the same query has to be checked before anyone relies on it. The backpack handler keeps its existing question, which is whether any demolish item is left at all.

Following the common inventory makes one existing hazard more pressing. Demolish removes the tool while _interacting is still true, so if the inventory raises its event synchronously, which is probable, the object hears about its own consumption. With the last tool, the present backpack condition is then satisfied and BreakWork runs in the middle of Demolish, probably clearing the action that the rest of the method still needs. A flag set around RemoveOneItem tells the handlers that this loss is the object's own doing. Setting _interacting to false early would also silence them, but it would misreport the work to everything else that reads that field.

The question of whether work depends on a tool moves into one helper used by both handlers. It asks for running work, no consumption in progress, and a non-null ItemUsingForDemolish on the action. The present condition looks at IsItemToDemolishNeeded instead, which can be true even when InitData was told not to consider the item component, and such work holds no tool. Asking for the tool that is actually bound is more precise, and it means work without a tool is never stopped by an inventory change.

The castle handler must also respect the game mode. The common inventory can presumably change while a character is out scavenging, and that must not end work done with a backpack tool. So after refreshing the button it returns unless the mode is CASTLE. The refresh itself needs a panel, and I check _uiInteractionPanel first because an exception thrown inside an inventory event could disturb other listeners.

For the subscription I considered attaching to the common inventory in TryRegisterInventoryActions, next to the scavenge event. That is too early, because the panel and component data may not exist yet, and obstacles that need no tool would listen for nothing. The branch in InitData that already starts listening to unit selection is the natural moment, and InitOnCharacterInitialized has the same two lines, so both can call one method. I keep a reference to the inventory so that the handler comes off the instance it was put on. It still has to be checked that the common inventory object is not swapped out later, for instance on loading a save.

Teardown needs matching care. OnDestroy takes the selection handler off only when StaticTagFinder.UnitsManager is not null, yet the event is reached through the type name, so it is static and can outlive that instance. A pending InitOnCharacterInitialized is not dropped among these lines either, and it would now attach a dead object to the common inventory. One stop method covers the selection event, the pending initialization and the inventory. InitData calls it before subscribing, so running InitData twice no longer leaves two handlers behind. IODatabase calls SetDemolishData on these objects, and that entry point keeps its signature.

The editor is a special case, because OnDestroy is meant to skip teardown there. I leave the common inventory alone in the editor so that nothing is attached that would never be released. A missing CommonInventory is tolerated too, since setup may probably run in a situation where only the backpack matters.

The backpack side gets a small tidy-up for the same reason. The unsubscribe pair stands twice, once in TryUnregisterInventoryActions and once in the scavenge handler, and a second start without an end between them would overwrite _registeredCharacter and strand the first backpack's handler. Moving the pair into one method and calling it before every start closes that gap.

Tests should pin down the castle cases first: adding a tool with no new selection enables the button, and removing the last one disables it and stops the work. Two obstacles sharing one tool should end with one cleared and one interrupted; with two tools both should be cleared and both consumed. Finishing with the last tool should complete normally in both modes. Finally, a common inventory change during a scavenge should leave backpack work running, and a destroyed obstacle should receive no further calls. The cost is at most two tool queries per listening obstacle on each common inventory change, one for the button and one more while work with a tool runs, which looks acceptable for a list lookup.

@@ -3,9 +3,10 @@
  * taken from the castle common inventory or the scavenge backpack. SetDemolishData or InitData
  * sets up the component data and the interaction panel. StartInteraction picks a tool and a
  * duration and starts a Work. FinishWork then calls Demolish, which uses up the tool, destroys the
- * object and can spawn a loot pile that opens at once. Scavenge start and end events, backpack
- * changes and unit selection keep the button's enabled state in step with the relevant inventory,
- * and time stop and start events drive the sound while work runs.
+ * object and can spawn a loot pile that opens at once. Scavenge start and end events, changes to
+ * the backpack or the common inventory and unit selection keep the button's enabled state in step
+ * with the relevant inventory. Work stops when no tool is left for it; in the castle it carries on
+ * with another tool if there is one. Time stop and start events drive the sound while work runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,6 +64,17 @@
 	/// added.
 	/// </summary>
 	private bool _inventoryActionsRegistered;
+
+	/// <summary>
+	/// The common inventory this object listens to, or null while it listens to none. Kept so the
+	/// handler comes off the same instance it was put on.
+	/// </summary>
+	private Inventory _followedCommonInventory;
+	/// <summary>
+	/// True only while Demolish removes the used-up tool, so that the inventory handlers do not
+	/// take this removal for a lost tool and break work that is just finishing.
+	/// </summary>
+	private bool _consumingTool;
 
 	private DemolishBaseData _demolishData;
 
@@ -115,10 +127,7 @@
 		{
 			StaticTagFinder.InteractiveObjectsVisibilityManager.UnregisterInteractiveObject(this);
 		}
-		if (StaticTagFinder.UnitsManager != null)
-		{
-			UnitsManager.OnUnitSelected -= TrySetObjectInteractibilityOnCharacterSelected;
-		}
+		StopFollowingTools();
 		if (_uiInteractionPanel != null)
 		{
 			Destroy(_uiInteractionPanel.gameObject);
@@ -157,11 +166,7 @@
 		{
 			StaticTagFinder.ScavengeManager.OnScavengeStartedOrEndedWithCharacter -= RegisterBackpackStateChangedOnScavengeStartedOrEnded;
 			_inventoryActionsRegistered = false;
-			if (_registeredCharacter != null)
-			{
-				_registeredCharacter.Equipment.Backpack.OnInventoryStateChanged -= OnBackpackStateChanged;
-				_registeredCharacter = null;	
-			}
+			StopFollowingBackpack();
 		}
 	}
 	/// <summary>
@@ -171,12 +176,23 @@
 	/// </summary>
 	private void RegisterBackpackStateChangedOnScavengeStartedOrEnded(Character character, bool started)
 	{
+		// Done on start as well, so a second start without an end in between leaves no handler on
+		// the first character's backpack.
+		StopFollowingBackpack();
 		if (started)
 		{
 			character.Equipment.Backpack.OnInventoryStateChanged += OnBackpackStateChanged;
 			_registeredCharacter = character;
 		}
-		else if (_registeredCharacter != null)
+	}
+
+	/// <summary>
+	/// Takes the handler off the remembered character's backpack and forgets the character. Does
+	/// nothing when no character is remembered.
+	/// </summary>
+	private void StopFollowingBackpack()
+	{
+		if (_registeredCharacter != null)
 		{
 			_registeredCharacter.Equipment.Backpack.OnInventoryStateChanged -= OnBackpackStateChanged;
 			_registeredCharacter = null;
@@ -188,10 +204,96 @@
 		// Refreshes the button before any break, so it shows the new contents whether or not work
 		// continues.
 		RefreshButtonInteractableState();
-		// Work that needs a tool stops as soon as the backpack no longer holds any demolish tool.
-		if (_interacting && inv != null && BuildingDemolishComponent.IsItemToDemolishNeeded && !inv.HaveAnyItemWithComponent(ItemComponentType.Demolish))
+		// Work done with a tool stops as soon as the backpack no longer holds any demolish tool.
+		if (IsWorkingWithTool() && inv != null && !inv.HaveAnyItemWithComponent(ItemComponentType.Demolish))
 		{
 			BreakWork();
+		}
+	}
+
+	/// <summary>
+	/// Castle counterpart of OnBackpackStateChanged. Several characters can be bound to the same
+	/// tool, so when another obstacle uses it up, the work here takes over a remaining tool or
+	/// stops if there is none.
+	/// </summary>
+	private void OnCommonInventoryStateChanged(Inventory inv)
+	{
+		if (_uiInteractionPanel != null)
+		{
+			RefreshButtonInteractableState();
+		}
+
+		// Outside the castle the tool does not come from the common inventory, so a change there
+		// says nothing about the running work.
+		if (!IsWorkingWithTool() || !StaticTagFinder.GameModeManager.CheckIfGameModeIs(GameMode.CASTLE))
+		{
+			return;
+		}
+
+		List<Item> tools = _followedCommonInventory.GetAllItemsWithComponent(ItemComponentType.Demolish, true, false);
+		if (tools.Count == 0)
+		{
+			BreakWork();
+		}
+		else if (!tools.Contains(_characterAction.ItemUsingForDemolish))
+		{
+			// The work keeps the duration it started with; only the tool that Demolish will
+			// consume changes.
+			_characterAction.ItemUsingForDemolish = tools[0];
+		}
+	}
+
+	/// <summary>
+	/// True while work runs here that is bound to a tool and is not using that tool up right now.
+	/// </summary>
+	private bool IsWorkingWithTool()
+	{
+		return _interacting
+			&& !_consumingTool
+			&& _characterAction != null
+			&& _characterAction.ItemUsingForDemolish != null;
+	}
+
+	/// <summary>
+	/// Evaluates the button for the selected character, then keeps it up to date on every unit
+	/// selection and every change of the common inventory. Call it only when a tool is needed.
+	/// </summary>
+	private void StartFollowingTools()
+	{
+		TrySetObjectInteractibilityOnCharacterSelected(StaticTagFinder.UnitsManager.SelectedCharacter);
+		UnitsManager.OnUnitSelected += TrySetObjectInteractibilityOnCharacterSelected;
+
+		// OnDestroy does no teardown in the editor, so the inventory is left alone there.
+		if (SiegeEditorMainController.IsEditor || StaticTagFinder.CommonInventory == null)
+		{
+			return;
+		}
+
+		_followedCommonInventory = StaticTagFinder.CommonInventory.Inventory;
+		if (_followedCommonInventory != null)
+		{
+			_followedCommonInventory.OnInventoryStateChanged += OnCommonInventoryStateChanged;
+		}
+	}
+
+	/// <summary>
+	/// Undoes StartFollowingTools and drops a deferred setup that is still waiting for the
+	/// characters. Safe to call when nothing is followed.
+	/// </summary>
+	private void StopFollowingTools()
+	{
+		// The event is static, so the handler has to come off even if the manager is already gone.
+		UnitsManager.OnUnitSelected -= TrySetObjectInteractibilityOnCharacterSelected;
+
+		if (StaticTagFinder.CharactersManager != null)
+		{
+			StaticTagFinder.CharactersManager.OnCharactersInitialized -= InitOnCharacterInitialized;
+		}
+
+		if (_followedCommonInventory != null)
+		{
+			_followedCommonInventory.OnInventoryStateChanged -= OnCommonInventoryStateChanged;
+			_followedCommonInventory = null;
 		}
 	}
 
@@ -371,7 +473,11 @@
 		if (itemToUse != null && itemToUse.HasComponent(ItemComponentType.Demolish, out itemComponent))
 		{
 			StaticTagFinder.UiNotificationsManager.TryAddNewNotification(NotificationType.ItemBroken, item: itemToUse);
+			// The removal can raise this object's own inventory handlers. Without the flag, using
+			// up the last tool would break the work before the rest of Demolish has run.
+			_consumingTool = true;
 			itemToUse.InInventory.RemoveOneItem(itemToUse);
+			_consumingTool = false;
 		}
 	
 		if (_uiInteractionPanel != null)
@@ -436,8 +542,10 @@
 	}
 	/// <summary>
 	/// Creates the interaction panel only once. If characters are ready and a tool is needed, it
-	/// evaluates the button now and on every unit selection; with no tool needed it shows the
-	/// button. If characters are not ready, InitOnCharacterInitialized does this later.
+	/// evaluates the button now, on every unit selection and on every change of the common
+	/// inventory; with no tool needed it shows the button. If characters are not ready,
+	/// InitOnCharacterInitialized does this later. Calling it again replaces the earlier
+	/// subscriptions.
 	/// </summary>
 	public void InitData(DemolishComponentData data, Building building, bool considerDemolishComponentOnItem = true)
 	{
@@ -453,12 +561,14 @@
 			_uiInteractionPanel.GetFrontButton().SetButtonSprites(StaticTagFinder.IODatabase.DemolishButtonIcon);
 		}
 	
+		// Dropped first, so that new data never leaves a handler attached twice or one that is no
+		// longer needed.
+		StopFollowingTools();
 		if (StaticTagFinder.CharactersManager.IsInitialized)
 		{
 			if (BuildingDemolishComponent.IsItemToDemolishNeeded)
 			{
-				TrySetObjectInteractibilityOnCharacterSelected(StaticTagFinder.UnitsManager.SelectedCharacter);
-				UnitsManager.OnUnitSelected += TrySetObjectInteractibilityOnCharacterSelected;
+				StartFollowingTools();
 			}
 			else
 			{
@@ -474,8 +584,7 @@
 	{
 		if (BuildingDemolishComponent.IsItemToDemolishNeeded)
 		{
-			TrySetObjectInteractibilityOnCharacterSelected(StaticTagFinder.UnitsManager.SelectedCharacter);
-			UnitsManager.OnUnitSelected += TrySetObjectInteractibilityOnCharacterSelected;
+			StartFollowingTools();
 		}
 		else
 		{
